When loading or saving a list of source price levels fails, for instance because the database cannot be reached, the list is left with its change notifications switched off. If a screen is still bound to that list, later additions and removals no longer show up. Notifications should be back on after every load or save, successful or not, and the original error should still reach the caller.

Both DataPortal_Fetch and DataPortal_Update set RaiseListChangedEvents to false, do their database work inside a using block, and set the flag back to true in the statement after that block. That last statement only runs when nothing throws. The using block disposes the connection on an exception, but it does nothing for the flag, so any failure in between leaves the list silent. Nothing in either method catches the exception or restores the flag on the way out.

The save is where this hurts. A user edits a bound list, saves, gets an error, and carries on with the same object to correct it and try again. Whether the caller's own instance is the one affected probably depends on how the data portal is configured, since it may work on a clone, and that still has to be checked for this application. When it does run on the caller's instance, bound controls stop hearing about changes. On a failed fetch the half-built list probably never reaches the caller, so the effect is smaller, but the method has the same flaw and I want both to follow one rule.

Take a save where cn.Open() throws a SqlException. Under the present lines RaiseListChangedEvents is false when the exception leaves DataPortal_Update, and it stays false until some later operation completes. With the restore in a finally block the same SqlException leaves the method, but the flag is true. If obj.Update(cn) throws for one child, the result is the same: false today, true afterwards. A save that completes ends with true in both versions.

A try/finally fits better than a catch that resets the flag and rethrows, because there is nothing to handle here and the exception should pass through untouched. In the fetch I can wrap the short using block directly. In the update the block is long, so I move the connection and the child loops into a private ExecuteUpdate method and leave DataPortal_Update with only the suspend and restore. That echoes the existing split between DataPortal_Fetch and ExecuteFetch, although ExecuteUpdate opens its own connection instead of receiving one, which lets its body stay as it is. The assignment at the end of that body has to go, since the finally block now owns it.

I keep restoring to true rather than to the value found on entry, because that is what a successful call does today. The one difference is that a caller who had switched notifications off beforehand now finds them on after a failure too, just as after a success. Whatever a failed save has already written to the database is not affected by this. A test should make the connection fail during a save, run the portal without cloning, and check that the exception still arrives and that adding a child afterwards raises ListChanged. A successful save should be checked for the same event.

@@ -77,12 +77,19 @@
 			// Events are suspended during the bulk add so bound controls get no notification for
 			// each row.
 			this.RaiseListChangedEvents = false;
-			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+			try
 			{
-				cn.Open();
-				ExecuteFetch(cn, criteria);
+				using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+				{
+					cn.Open();
+					ExecuteFetch(cn, criteria);
+				}
 			}
-			this.RaiseListChangedEvents = true;
+			finally
+			{
+				// Restored even when the fetch throws.
+				this.RaiseListChangedEvents = true;
+			}
 		}
 		private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
 		{
@@ -105,6 +112,19 @@
 		protected override void DataPortal_Update()
 		{
 			this.RaiseListChangedEvents = false;
+			try
+			{
+				ExecuteUpdate();
+			}
+			finally
+			{
+				// Restored even when the save throws, so a list that is still bound keeps
+				// notifying its controls.
+				this.RaiseListChangedEvents = true;
+			}
+		}
+		private void ExecuteUpdate()
+		{
 			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
 			{
 				cn.Open();
@@ -129,7 +149,6 @@
 					}
 				}
 			}
-			this.RaiseListChangedEvents = true;
 		}
 	}
 	#endregion
